A removable part's highlight hologram does not follow the part's state. When a highlighted part gets collected, the part disappears but its hologram can stay on screen. While a part stays highlighted, the ready or not-ready look never updates, even if the research or needed item changes, until the player looks away and back. A collected part also still reports itself as available to remove. The hologram should disappear once the part is collected and track availability while highlighted. A collected part should report that it has already been removed.

Today the part's availability is worked out in ErrorMessage. That method returns a research message, a "Need 1x" message, or an empty string. GetPrimaryVerb and HighlightOn both rely on that result. HighlightOn shows the hologram and sets its state once, from ErrorMessage() == "", and HighlightOff hides it. Separately, resetVisualization and updateVisualization deactivate the part's gameObject once the prop data marks the part at partIndex as collected. Nothing connects these two paths. The hologram state is only written when the highlight starts. Collection only touches the part's own gameObject.

This causes two visible faults. In the one scene setup I know of, the hologram for the SourceSmall casing comes from a separate hologram(go) call, so it is probably a separate object rather than a child of the part. When the highlighted part is collected, updateVisualization calls SetActive(false) on the part, but the hologram keeps its visibility. HighlightOff is probably not called any more once the part is inactive, because an inactive object is unlikely to be hit by whatever picks the highlighted target. So the hologram can stay on screen over an empty spot. The second fault is that SetState is called only inside HighlightOn. If the player picks up the needed item, or research unlocks, while the part stays highlighted, the hologram keeps showing the old not-ready state.

The third gap is in ErrorMessage itself. It checks only research and inventory. It never checks whether the part was already collected, so for a collected part it returns "" and GetPrimaryVerb would enable "Remove". The object is normally inactive by then, which hides most of this. But the method is the file's own answer to "can this be removed", and it gets that answer wrong for collected parts.

To fix this, the part needs to remember whether it is currently highlighted. A private highlighted flag set in HighlightOn and cleared in HighlightOff does that. With the flag, the visualization hooks can bring the hologram back in line whenever they run. I also want one place that reads the collected bit. Right now the same unsafe pointer expression, owner.GetComponent<PropBehaviour>().propHandle.p->data.multiPart.getCollected(partIndex), is written twice. I'll move it into a private isCollected helper. Both hooks will call a shared routine that sets the gameObject's active state and then refreshes the highlight. The existing comment about resets reflecting parts that were already removed stays true and stays on resetVisualization.

The highlight refresh does nothing unless there is a highlightObject and the part is highlighted. That keeps the behaviour for parts that are not being pointed at exactly as it is. Today, nothing touches the hologram on an update, and that stays true for them. For a highlighted part that is collected, the refresh hides the hologram. For a highlighted part that is not collected, it shows the hologram and sets its state from ErrorMessage() == "", the same expression HighlightOn used before. HighlightOn now sets the flag and runs the same refresh. The no-hologram case is still a no-op for visuals, so I'll adjust its comment to say the flag is still recorded. HighlightOff clears the flag and hides the hologram as before.

Another option was to have HighlightOff called from the visualization hooks when the part becomes collected. That would clear the highlighted flag, though, and the part would not recover correctly if a reset later shows it again with the pointer still on it. Keeping the flag separate from visibility handles that. If a reset makes the part uncollected again while it is still highlighted, the hologram comes back with a fresh state.

For ErrorMessage, I'll check the collected bit before research and return "Already removed". Putting it first matters. A collected part should not report a research or item requirement it no longer has any use for. For a part that is not collected, the research and item checks and their texts stay in the same order. I'll update the method's doc comment and the class header so they describe the new first check and the hologram tracking.

Here is one example. Take SourceSmall part 0 with its research unlocked and neededItem NULL, highlighted, then collected. At present, updateVisualization deactivates the casing and the hologram stays visible in its ready state. With the change, the same updateVisualization call finds collected true, deactivates the casing, and hides the hologram. If GetPrimaryVerb were asked afterwards, it would now give "Already removed" with actionEnabled false, where before it gave "" with actionEnabled true.

Here is a second example. The part needs an item whose inventory count is 0 while it is highlighted. At present the hologram is set to the not-ready state, and it stays that way after the count becomes 1 until the highlight is renewed. With the change, the next updateVisualization reruns ErrorMessage. The count is no longer zero, so the result is "" and the hologram switches to ready. This assumes updateVisualization runs regularly while the prop is shown. That is probably the case given how MachinePart drives it, but it still has to be checked.

For edge cases: ErrorMessage now reads the collected bit through the owner's PropBehaviour, just as the visualization hooks already do, so it adds no new dependency. The refresh calls ErrorMessage each time it runs for a highlighted, uncollected part. That is at most one part at a time, so the cost does not change meaningfully. The tooltip is not affected.

A test should cover four cases. First, highlighting a part and then marking it collected hides the hologram on the next updateVisualization. Second, with the pointer still on the part, a reset that clears the collected bit shows the hologram again. Third, the hologram state flips when the needed item count goes from 0 to 1 during a highlight. Fourth, ErrorMessage returns "Already removed" for a collected part even when research is locked.

@@ -1,9 +1,11 @@
 /*
  * Represents one removable part of a multi-part prop, keyed by partIndex into the collectable
  * table for the owner's prototype. ErrorMessage decides availability: an empty string enables the
- * Remove prompt and puts the highlight hologram into its ready state. Interact queues a
- * CollectPartData action. Both visualization hooks hide the part once the prop data marks it
- * collected. The tooltip lists the item required and the items given.
+ * Remove prompt and puts the highlight hologram into its ready state; a collected part is never
+ * available. Interact queues a CollectPartData action. Both visualization hooks hide the part once
+ * the prop data marks it collected, and keep the hologram of a highlighted part in step: it is
+ * hidden once the part is collected and otherwise its ready state follows ErrorMessage.
+ * The tooltip lists the item required and the items given.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 
     public HologramObject highlightObject;
 
+    // Whether the part is currently highlighted; the hologram follows it between highlight calls.
+    private bool highlighted;
+
     public void GetPrimaryVerb(out string text, out bool actionEnabled, out string errorMessage) {
         text = "Remove";
         errorMessage = ErrorMessage();
@@ -20,10 +25,15 @@
     }
 
     /// <summary>
-    /// Research is checked before the needed item, so an unresearched part reports only the
-    /// research. A part whose neededItem is NULL needs nothing from the inventory.
+    /// A part that was already collected reports only that. Otherwise research is checked before
+    /// the needed item, so an unresearched part reports only the research. A part whose neededItem
+    /// is NULL needs nothing from the inventory.
     /// </summary>
     public string ErrorMessage() {
+        if (isCollected()) {
+            return "Already removed";
+        }
+
         unsafe {
             PropPrototypeId prototypeId = owner.GetComponent<PropBehaviour>().PropPrototypeId;
             var partData = Constants.multiPartCollectableMap[prototypeId][partIndex];
@@ -48,17 +58,40 @@
     public override void resetVisualization() {
         base.resetVisualization();
 
-        unsafe {
-            // Hidden once collected, so a reset reflects parts that were already removed.
-            gameObject.SetActive(!owner.GetComponent<PropBehaviour>().propHandle.p->data.multiPart.getCollected(partIndex));
-        }
+        // Hidden once collected, so a reset reflects parts that were already removed.
+        refreshCollectedState();
     }
 
     public override void updateVisualization() {
         base.updateVisualization();
 
+        refreshCollectedState();
+    }
+
+    private bool isCollected() {
         unsafe {
-            gameObject.SetActive(!owner.GetComponent<PropBehaviour>().propHandle.p->data.multiPart.getCollected(partIndex));
+            return owner.GetComponent<PropBehaviour>().propHandle.p->data.multiPart.getCollected(partIndex);
+        }
+    }
+
+    private void refreshCollectedState() {
+        bool collected = isCollected();
+        gameObject.SetActive(!collected);
+        refreshHighlight(collected);
+    }
+
+    // Only a highlighted part touches its hologram: hidden once collected, otherwise shown with
+    // its ready state taken from ErrorMessage.
+    private void refreshHighlight(bool collected) {
+        if (highlightObject == null || !highlighted) {
+            return;
+        }
+
+        if (collected) {
+            highlightObject.HologramVisibility(false);
+        } else {
+            highlightObject.HologramVisibility(true);
+            highlightObject.SetState(ErrorMessage() == "");
         }
     }
 
@@ -67,14 +100,13 @@
     }
 
     public void HighlightOn() {
-        // The hologram is optional; without one, highlighting does nothing.
-        if (highlightObject != null) {
-            highlightObject.HologramVisibility(true);
-            highlightObject.SetState(ErrorMessage() == "");
-        }
+        // The hologram is optional; without one, highlighting only records the highlighted state.
+        highlighted = true;
+        refreshHighlight(isCollected());
     }
 
     public void HighlightOff() {
+        highlighted = false;
         if (highlightObject != null) {
             highlightObject.HologramVisibility(false);
         }
